When a bingo card on screen receives fresh data, only its cells follow. The banner keeps listing the completion rewards even if the new data says the card is cleared, and the detail panel keeps showing the selected cell as it was before the refresh. The player then sees cells that disagree with the banner and the panel until the card is rebuilt or a cell is pressed again. Refreshing a card should also bring the banner's reward text and the open cell's details up to date, without changing which cell is selected.

The banner's completion text is decided in exactly one place, inside the code that builds the card. If is_clear is 1 the label reads "獲得済み"; otherwise it is a run of reward names and counts. That is right at build time, but the decision sits inline between the period label and the banner colours, so nothing else can ask for it again. The refresh path ends directly after its cell loop and never reaches the label. A card that becomes cleared while it is on screen therefore goes on advertising its rewards.

The detail panel has the same gap for a different reason. It changes only when OnPressBingoCardButton hands a status to ChangeInfo, and that handler keeps no record of what it showed. After a refresh the card holds newer status objects, yet it cannot tell which of them belongs in the panel. So two things are needed: a banner text routine that both building and refreshing can use, and a memory of the cell whose details are open.

For the banner I move the text decision into UpdateCompleteLabel and call it from both places. The alternative of only writing the cleared text during a refresh is smaller, but it would put the same string in two spots and would miss a card whose reward list differs in the new data. The routine reads bingoCardData rather than the CreateCard parameter, because the refresh has to use whatever data the card holds at that moment. It touches only the label's text, so it has no say in the label's colour.

Take a card with is_clear 0 and one reward named "Coin" with a count of 100. Building it gives "Coin×100 " with the trailing space, under the present lines and the new ones alike. Now refresh it with data where is_clear is 1. Today the label still reads "Coin×100 "; with the new lines it reads "獲得済み". If is_clear is still 0 and the reward is the same, the text is rebuilt to the identical "Coin×100 ".

For the panel I keep selectedStatus and, on refresh, look up the entry in statusList with the same line and column. Matching by position follows what UpdateBingoButton already does for buttons, and it is needed because a refresh may swap in a new status object for the same cell. I deliberately do not skip the redraw when the reference is unchanged: a caller may pass the same data object after altering it, and the panel would then stay stale. If the player has the cell at line 0, column 2 open, today the panel keeps the status given at the press; afterwards ChangeInfo receives the current entry for line 0, column 2, and the selection stays there.

The first selection deserves care. While the card is being built, the cell at line 1, column 1 initialises the panel and then has its OnPressButton called. That call probably ends up in OnPressBingoCardButton, but I would rather not depend on it, so the selection is recorded just before it. When no selection exists, the panel refresh simply does nothing, which covers a refresh arriving before the card has been built.

Order and outside assumptions matter too. The two new calls run after the cell loop, so statusList already holds the replaced entries when the panel looks for its own. A refresh that is not cleared now also walks complete_reward, so that list has to be present in refreshed data as it is at build time; it probably is, but it still has to be checked. The panel also receives the card data in its Initialize call, so whether ChangeInfo depends on that older copy needs a look as well.

A test should build a card with is_clear 0, refresh it with is_clear 1 and check the banner label, then do the same with is_clear still 0 and expect the reward text. It should also press a cell other than the centre, refresh with a changed status for it, and verify that the panel gets the new status for that same position. A refresh without any press should update the centre cell's details. BingoCardPanel calls CreateCard with the info, the data and its own object, and that call needs no change.

@@ -41,6 +41,11 @@
 	private List<BingoCardButton> buttonList = new List<BingoCardButton>();
 	private List<BingoCardLineRewardButton> rewardList = new List<BingoCardLineRewardButton>();
 
+	/// <summary>
+	/// Status of the cell shown in the InfoBase detail panel. Null until a cell has been selected.
+	/// </summary>
+	private BingoCardData.BingoCardStatus selectedStatus;
+
 	public string BingoTypeStr {
 		get { return bingo_type_str; }
 	}
@@ -83,17 +88,7 @@
 		// format string.
 		periodTarget.text = dateValue.ToString ("MM/dd HH:mmまで");
 
-		if (bingoCardData.is_clear == 1) {
-			infoBanner.transform.FindChild ("CompleteText").FindChild ("CompleteLabel").GetComponent<UILabel> ().text = "獲得済み";
-		} else {
-			string completeRewardText = string.Empty;
-			// Each reward appends its name, "×" and its count, plus a trailing space. An empty
-			// reward list leaves the label empty.
-			_bingoCardData.complete_reward.ForEach(data => {
-				completeRewardText += data.assetName + "×" + data.assetNum + " ";
-			});	
-			infoBanner.transform.FindChild ("CompleteText").FindChild ("CompleteLabel").GetComponent<UILabel> ().text = completeRewardText;
-		}
+		UpdateCompleteLabel ();
 
 		// Banner colors and text sprites are chosen by the data's type. Any type other than NOMAL
 		// or EVENT keeps the prefab's look.
@@ -128,6 +123,7 @@
 			if (data.index_line == 1 && data.index_column == 1) {
 				GameObject infoBase = this.gameObject.transform.FindChild ("InfoBase").gameObject;
 				infoBase.GetComponent<BingoCardDetailInfo>().Initialize (data, this, _bingoCardData);
+				selectedStatus = data;
 				button.OnPressButton ();
 			}
 		});
@@ -226,6 +222,36 @@
 				}
 			}
 		}
+
+		// Runs after the loop so that statusList already holds the replaced entries.
+		UpdateCompleteLabel ();
+		UpdateDetailInfo ();
+	}
+
+	private void UpdateCompleteLabel() {
+		UILabel completeLabel = this.gameObject.transform.FindChild ("BannerBase/CompleteText/CompleteLabel").GetComponent<UILabel> ();
+		if (IsComplete) {
+			completeLabel.text = "獲得済み";
+		} else {
+			string completeRewardText = string.Empty;
+			// Each reward appends its name, "×" and its count, plus a trailing space. An empty
+			// reward list leaves the label empty.
+			bingoCardData.complete_reward.ForEach(data => {
+				completeRewardText += data.assetName + "×" + data.assetNum + " ";
+			});
+			completeLabel.text = completeRewardText;
+		}
+	}
+
+	private void UpdateDetailInfo() {
+		if (selectedStatus == null) {
+			return;
+		}
+		// The selected cell is found again by line and column, as its entry may have been replaced.
+		BingoCardData.BingoCardStatus latest = statusList.Find (data => data != null && data.index_line == selectedStatus.index_line && data.index_column == selectedStatus.index_column);
+		if (latest != null) {
+			ShowDetailInfo (latest);
+		}
 	}
 
 	private void UpdateBingoButton(BingoCardData.BingoCardStatus _bingoCardStatus) {
@@ -239,8 +265,13 @@
 	}
 
 	private void OnPressBingoCardButton(BingoCardData.BingoCardStatus _bingoCardStatus) {
+		ShowDetailInfo (_bingoCardStatus);
+	}
+
+	private void ShowDetailInfo(BingoCardData.BingoCardStatus _bingoCardStatus) {
+		selectedStatus = _bingoCardStatus;
 		GameObject infoBase = this.gameObject.transform.FindChild ("InfoBase").gameObject;
-		// The pressed cell's status is shown in the shared InfoBase detail panel.
+		// The selected cell's status is shown in the shared InfoBase detail panel.
 		infoBase.GetComponent<BingoCardDetailInfo> ().ChangeInfo (_bingoCardStatus);
 	}
 
